Permission requests can only be made for one permission at a time. A screen that needs both the camera and file storage has to issue two requests, handle two callbacks and merge two separately read states on its own. Callers should be able to ask for several permissions in one request with a single callback, and to read one overall state for the same set: not possible if any permission is permanently denied, otherwise not accepted if any is still missing, otherwise accepted. Requests and state checks for a single permission must behave exactly as they do now, including the remembered per-permission request flags.

RequestPermission takes exactly one AndroidPermission. It reads the SDK level, treats anything below 23 as already granted, maps the value to its Android strings, stores a PlayerPrefs flag under the prefix plus the enum name, and hands the strings to permissionProvider.VerifyPermission. Nothing in that sequence depends on there being only one permission. The limit comes from the signature, and from the fact that the flag and the strings are both derived from a single enum value.

The limit matters because the program already needs two permissions together. AutoDetectLoadController reads the Camera and Files states into separate variables and issues separate requests for Files and Camera, with more than one result callback. Each place like that has to chain the requests itself and decide what a mixed result means, although this helper is where the meaning of the states is defined.

VerifyPermission already receives an array of strings, and Files already needs both storage read and write, so a multi-string request is not a new kind of call for the provider. I can gather the strings of every requested permission into one list and make one call with one callback. How the provider folds several answers into one PermissionState is its own affair. It probably does so already for the Files pair, but that should be checked with Camera and Files combined before a screen relies on it.

I want one implementation of the request, not two. The body moves into RequestPermissions, which takes a params array, and RequestPermission becomes a one-line call into it with its single value. Its signature stays, so existing calls compile unchanged. The obvious alternative is a loop that calls RequestPermission once per value, but that would start several provider requests and fire the callback several times, which is the very awkwardness being removed. A separate name also keeps the single and the grouped request easy to tell apart at the call site.

The flags need the most care. They have to stay per permission, because GetPermissionState uses them to tell "never asked" from "asked, do not ask again". A single flag for the group would leave each separate state check believing that its permission was never requested. So the loop writes the same key as before for each value, and all the flags are set before the provider is called, which preserves the present order. Saved preferences from existing installs keep their meaning.

Take a request for Camera on SDK level 30. Today the flag IsPermissionRequestedCamera becomes 1 and the Camera strings go to VerifyPermission. Under the new code the loop runs once, sets the same key to 1, collects the same strings and passes them on as an array, so nothing differs. For Camera plus Files, today's code needs two calls and two callbacks. The new method sets IsPermissionRequestedCamera and IsPermissionRequestedFiles to 1 and makes one VerifyPermission call holding the strings of both.

A value with no mapped strings is skipped without a flag, as now. If nothing in the group has strings, the provider is not called and the callback never runs. That is already the documented behaviour for a single unmapped permission, and I keep it, because answering Accepted there would change what the existing method does. I spell it out in the new summary. Passing the same permission twice would repeat its strings. I leave that alone, since a caller has no reason to do it.

For the state, I add GetCombinedPermissionState, which calls GetPermissionState for each value and keeps the worst answer. Pooling all the strings into one check would be wrong, since the request flag belongs to an individual permission and not to a pool of strings. NotPossible has to win, because a permanent denial cannot be solved by asking again and the user must go to the app settings. With Camera at NotAccepted and Files at NotPossible, the result is NotPossible in either order. With Camera at Accepted and Files at NotAccepted, it is NotAccepted. An empty set gives Accepted, as nothing is missing.

A few surrounding details follow. Collecting strings in a list needs System.Collections.Generic. The header comment should mention the grouped operations, and the summary on the mapping method, which says that RequestPermission ignores an empty array, should speak of the request methods, since the skipping now happens in the shared one.

Tests should pin the combining rule over all pairs of states in both orders, and the single permission path: same key, same strings, one provider call. For a group, they should confirm one provider call, one flag per mapped permission and no flag for an unmapped one. Below SDK level 23 the callback should fire exactly once however many permissions are passed. Since the JNI and PlayerPrefs calls are static, most of this probably has to be exercised on a device or emulator.

@@ -4,10 +4,12 @@
  * 23 as already granted. They then map the AndroidPermission value to one or more Android
  * permission strings. RequestPermission records a PlayerPrefs flag per permission before handing
  * the strings to the PermissionProvider, and GetPermissionState later reads that flag to separate
- * a first-time denial from a permanent one. The remaining methods reach the current Unity activity
+ * a first-time denial from a permanent one. RequestPermissions and GetCombinedPermissionState do
+ * the same for several permissions at once. The remaining methods reach the current Unity activity
  * to open this app's settings page or to query a hardware feature.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AndroidPermissionHelper
@@ -19,6 +21,16 @@
     /// </summary>
     public static void RequestPermission(PermissionProvider permissionProvider, Action<PermissionState> resultAction, AndroidPermission androidPermission)
     {
+        RequestPermissions(permissionProvider, resultAction, androidPermission);
+    }
+
+    /// <summary>
+    /// Asks for several permissions in a single request with a single callback. On older SDK levels
+    /// the callback runs at once with Accepted. Permissions with no mapped strings are skipped; if
+    /// that leaves nothing to ask for, resultAction is never called.
+    /// </summary>
+    public static void RequestPermissions(PermissionProvider permissionProvider, Action<PermissionState> resultAction, params AndroidPermission[] androidPermissions)
+    {
         var sdkLevel = GetSDKLevel();
         if (sdkLevel < 23)
         {
@@ -26,14 +38,24 @@
             return;
         }
 
-        var androidPermissionConstants = GetAndroidPermissionConstants(androidPermission);
-        // The PlayerPrefs key is the prefix plus the enum name, for example
-        // IsPermissionRequestedCamera, so each permission keeps its own flag.
-        if (androidPermissionConstants.Length > 0)
-        {
+        var androidPermissionConstants = new List<string>();
+        foreach (var androidPermission in androidPermissions)
+        {
+            var permissionConstants = GetAndroidPermissionConstants(androidPermission);
+            // Without strings the user is never asked, so no flag is recorded either.
+            if (permissionConstants.Length == 0)
+                continue;
+
+            // The PlayerPrefs key is the prefix plus the enum name, for example
+            // IsPermissionRequestedCamera, so each permission keeps its own flag.
             // GetPermissionState reads this to tell "never asked" from "asked, do not ask again".
             PlayerPrefs.SetInt("IsPermissionRequested" + androidPermission, 1);
-            permissionProvider.VerifyPermission(resultAction, androidPermissionConstants);
+            androidPermissionConstants.AddRange(permissionConstants);
+        }
+
+        if (androidPermissionConstants.Count > 0)
+        {
+            permissionProvider.VerifyPermission(resultAction, androidPermissionConstants.ToArray());
             return;
         }
     }
@@ -99,6 +121,28 @@
                 return PermissionState.NotPossible;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives one state for several permissions: NotPossible if any of them is NotPossible, otherwise
+    /// NotAccepted if any is still missing, otherwise Accepted.
+    /// </summary>
+    public static PermissionState GetCombinedPermissionState(params AndroidPermission[] androidPermissions)
+    {
+        var combinedState = PermissionState.Accepted;
+        // Each permission is judged on its own, because the request flag is kept per permission.
+        foreach (var androidPermission in androidPermissions)
+        {
+            var permissionState = GetPermissionState(androidPermission);
+            // Asking again cannot help once one permission is permanently denied.
+            if (permissionState == PermissionState.NotPossible)
+                return PermissionState.NotPossible;
+
+            if (permissionState != PermissionState.Accepted)
+                combinedState = permissionState;
+        }
+
+        return combinedState;
     }
 
     /// <summary>
@@ -159,8 +203,8 @@
 
     /// <summary>
     /// Maps each supported permission to the Android strings that must all be granted; Files needs
-    /// both storage read and write. Any other value returns an empty array, which RequestPermission
-    /// ignores and GetPermissionState reports as Accepted.
+    /// both storage read and write. Any other value returns an empty array, which the request
+    /// methods skip and GetPermissionState reports as Accepted.
     /// </summary>
     private static string[] GetAndroidPermissionConstants(AndroidPermission androidPermission)
     {
